Every helper in MySqlHelper opens its own connection from a connection string, so two stored-procedure calls can never share one transaction. A caller that runs several procedures as one unit of work, such as an insert followed by an update, cannot roll the first back when the second fails.

Running a procedure, reading a table of results, and reading a single int or string value should also be possible inside a transaction the caller has already begun. The caller keeps the connection and decides on commit or rollback. The existing connection-string calls must behave exactly as they do today.

Today every public method that runs a procedure, except GetDataReader, starts the same way. It creates a new MySqlConnection from ConnString inside a using declaration, builds a command or adapter on it, opens it, runs the procedure and closes it. The class summary states this as the contract: every call opens a fresh connection and closes it again, also when it fails. That contract keeps each call self-contained and safe. It also means each call is its own unit of work. Under MySQL's default autocommit, whatever one procedure writes is committed the moment that call returns, before the next call has even started.

Take a caller that runs RunDemand(ConnString, "p_a") and then RunDemand(ConnString, "p_b"), and p_b throws. The exception does reach the caller, because every catch here only rethrows. By then p_a has already run on a connection that is closed and gone, and its changes are committed. The helper gives the caller no way to undo them. The only way out is to abandon the helper and write raw ADO.NET code, with its own copies of the parameter loop and the DBNull handling.

What I want is a second entry point for the calls that make sense inside a unit of work: RunDemand, the all-rows GetTable, RunDemandReturnInt and RunDemandReturnString. Each gets an overload whose first argument is a MySqlTransaction in place of the connection string. The command runs on Trans.Connection with Trans attached. The helper does not open, close, commit or roll back anything in that path.

The code itself hints at another design. Every method tracks blnOpened and closes the connection only if it opened it, as if a connection might arrive already open. So I could accept a MySqlConnection and reuse that bookkeeping. I prefer the transaction for two reasons. First, a shared connection alone still runs each statement under autocommit, so it buys no atomicity. Second, a command on a connection that has a transaction should have that transaction set on it, so the caller would have to pass both objects anyway. The transaction already carries its connection, which makes it the one argument that covers both needs.

In the new overloads I drop blnOpened and the Open and Close calls completely instead of reusing them. The connection belongs to the caller, and it must already be open because BeginTransaction needs an open connection. Closing it would end the caller's transaction halfway through, which defeats the purpose. I also use no using declaration on the connection, for the same reason. As in the rest of the file, the command objects themselves are not disposed.

The parameter handling stays exactly as in the connection-string overloads. Null entries in commandParameters are skipped. An Input or InputOutput parameter with a null Value becomes DBNull.Value. Parameters are added in array order. I copy the loop in each overload rather than pull it into a private helper. The file repeats it in every method, and if only the new code used a shared helper, the reader would face two styles for the same thing. Because the new methods take params, a call like RunDemand(Trans, "p_emp_count") binds with an empty array, so I need no separate parameterless overloads. As before, an explicitly null array makes the foreach throw.

For GetTable I build the MySqlDataAdapter on Trans.Connection and set Adap.SelectCommand.Transaction to Trans, then call Fill(Ds, "MyTable") and return Ds.Tables["MyTable"] as the existing all-rows overloads do. The existing comment explains that those methods open the connection first so that Fill does not open and close it by itself. In the new path the connection is already open, so Fill leaves it open afterwards, which is exactly what the caller needs for the next call.

Overload resolution needs a check. The existing overloads all take a string first, and the new ones take a MySqlTransaction first. No string converts to MySqlTransaction, so every existing call binds to the same overload as before. That includes RunDemand(MySQL.StrSqlCon, "p_account_count", …), GetTable(Operate.con, 1, 1, …) and RunDemandReturnInt(one, "no_such_proc"), assuming those first arguments are strings, as their use as ConnString strongly suggests. Only a literal null as the first argument would become ambiguous, and nothing in the program appears to call the helper that way.

I deliberately leave GetDataReader and the paging GetTable overloads out. GetDataReader ties the connection's lifetime to the reader through CommandBehavior.CloseConnection. Inside a transaction, closing the reader would close the caller's connection, and a reader left open keeps that connection busy so no further call in the transaction could run. The paging overloads read and discard the leading rows, and nothing a transaction offers makes them more useful. Both can follow later if someone needs them, and the task does not claim them.

Some edge cases. A null Trans throws a NullReferenceException when Trans.Connection is read. That is the same class of failure a null commandParameters array already produces, and I add no guard for it. A transaction that has already been committed or rolled back is not checked here, so whatever the provider does with it reaches the caller through the rethrowing catch. If a procedure fails inside the transaction, the exception reaches the caller and the connection and transaction stay open, so the caller can roll back. Output parameters behave as before: once the call returns, their Value fields on the caller's objects are filled.

An example of the new results. Suppose a table holds 3 rows and the caller runs an insert with RunDemand(Trans, …) followed by RunDemandReturnInt(Trans, "p_emp_count"). The count runs on the same session, so it returns 4. RunDemandReturnInt(ConnString, "p_emp_count") uses a separate connection. Under InnoDB's default isolation it should still return 3 until the caller commits, and after a rollback both return 3. In the two-procedure example, RunDemand(Trans, "p_a") then RunDemand(Trans, "p_b") throwing leads the caller to Trans.Rollback(), and p_a's changes are gone.

The class summary now says that every call opens and closes its own connection, which is no longer true of the whole class. I reword it: the ConnString overloads keep that behaviour, and the overloads that take a MySqlTransaction run on that transaction's connection and leave it and the transaction to the caller. The comments inside the existing methods describe only those methods and stay true.

Tests should pin down several things. A row inserted through RunDemand(Trans, …) is counted by RunDemandReturnInt(Trans, …) and is gone after Rollback. Trans.Connection.State is still Open after each new call, including GetTable. An output parameter is readable after RunDemand(Trans, …). A call to "no_such_proc" through a transaction throws and still leaves the transaction open to roll back. RunDemandReturnString(Trans, …) returns "" for a NULL result, matching the existing overload. The existing connection-string tests should pass unchanged.

@@ -5,8 +5,10 @@
 namespace MyORM
 {
     /// <summary>
-    /// Static helpers for calling MySQL stored procedures. Every call opens a fresh connection from
-    /// ConnString and closes it again, also when it fails. Errors reach the caller.
+    /// Static helpers for calling MySQL stored procedures. Every call that takes ConnString opens a
+    /// fresh connection from it and closes it again, also when it fails. The overloads that take a
+    /// MySqlTransaction instead run on that transaction's open connection and leave the connection,
+    /// and the commit or rollback, to the caller. Errors reach the caller.
     /// </summary>
     public class MySqlHelper
     {
@@ -111,6 +113,49 @@
                 {
                     Conn.Close();
                 }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行一条不返回结果的SqlCommand
+        /// </summary>
+        /// <param name="Trans">调用方已开始的事务</param>
+        /// <param name="strStoredProcedure">存储过程名</param>
+        /// <param name="commandParameters">命令参数</param>
+        public static void RunDemand(MySqlTransaction Trans, string strStoredProcedure, params MySqlParameter[] commandParameters)
+        {
+            // The command runs on the transaction's own connection. That connection belongs to the
+            // caller, so it is neither opened nor closed here, and nothing is committed or rolled
+            // back: the caller decides that once all its calls are done.
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand(strStoredProcedure, Trans.Connection, Trans);
+                //使用存储过程
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                // Parameters are handled as in the ConnString overloads. Called with no parameters,
+                // commandParameters is an empty array and nothing is added.
+                foreach (IDataParameter parameter in commandParameters)
+                {
+                    //检查未分配值的输入参数,将其分配以DBNull.Value.
+                    if (parameter != null)
+                    {
+                        // 输入参数值
+                        if ((parameter.Direction == ParameterDirection.InputOutput ||
+                            parameter.Direction == ParameterDirection.Input) && (parameter.Value == null))
+                        {
+                            parameter.Value = DBNull.Value;
+                        }
+
+                        cmd.Parameters.Add(parameter);
+                    }
+                }
+
+                cmd.ExecuteNonQuery();
             }
             catch (Exception)
             {
@@ -324,6 +369,54 @@
             }
 
         }
+
+        /// <summary>
+        /// 在事务中返回DataTable数据集
+        /// </summary>
+        /// <param name="Trans">调用方已开始的事务</param>
+        /// <param name="strStoredProcedure">存储过程名</param>
+        /// <param name="commandParameters">命令参数</param>
+        public static DataTable GetTable(MySqlTransaction Trans, string strStoredProcedure, params MySqlParameter[] commandParameters)
+        {
+            // Returns every row of the procedure's first result set, read inside the caller's
+            // transaction.
+            try
+            {
+                DataSet Ds;
+                DataTable Table;
+                MySqlDataAdapter Adap = new MySqlDataAdapter(strStoredProcedure, Trans.Connection);
+                Adap.SelectCommand.CommandType = CommandType.StoredProcedure;
+                // The select command is tied to the caller's transaction.
+                Adap.SelectCommand.Transaction = Trans;
+                //为命令加入参数定义
+                foreach (IDataParameter parameter in commandParameters)
+                {
+                    //检查未分配值的输入参数,将其分配以DBNull.Value.
+                    if (parameter != null)
+                    {
+                        // 输入参数值
+                        if ((parameter.Direction == ParameterDirection.InputOutput ||
+                            parameter.Direction == ParameterDirection.Input) && (parameter.Value == null))
+                        {
+                            parameter.Value = DBNull.Value;
+                        }
+
+                        Adap.SelectCommand.Parameters.Add(parameter);
+                    }
+                }
+                Ds = new DataSet();
+                // The connection is already open, so Fill leaves it open for the caller's next call.
+                Adap.Fill(Ds, "MyTable");
+                Table = Ds.Tables["MyTable"];
+                return Table;
+            }
+
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
         #endregion
 
         #region GetDataReader 返回DataReader数据集流(存储过程)
@@ -476,6 +569,53 @@
                 throw;
             }
         }
+
+        //功能：在事务中得到int类型值
+        //参量：Trans 调用方已开始的事务
+        //参量：strStoredProcedure 存储过程名
+        //参量：commandParameters 命令参数
+        public static int RunDemandReturnInt(MySqlTransaction Trans, string strStoredProcedure, params MySqlParameter[] commandParameters)
+        {
+            // Runs on the transaction's connection and leaves it open. The result is 0 for no row
+            // and for NULL, as in the ConnString overloads.
+            try
+            {
+                int i = 0;
+                MySqlCommand cmd = new MySqlCommand(strStoredProcedure, Trans.Connection, Trans);
+                //使用存储过程
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                foreach (IDataParameter parameter in commandParameters)
+                {
+                    //检查未分配值的输入参数,将其分配以DBNull.Value.
+                    if (parameter != null)
+                    {
+                        // 输入参数值
+                        if ((parameter.Direction == ParameterDirection.InputOutput ||
+                            parameter.Direction == ParameterDirection.Input) && (parameter.Value == null))
+                        {
+                            parameter.Value = DBNull.Value;
+                        }
+
+                        cmd.Parameters.Add(parameter);
+                    }
+                }
+
+                object objNum = cmd.ExecuteScalar();
+
+                if ((objNum != null) && (objNum != DBNull.Value))
+                {
+                    // A value outside the int range throws.
+                    i = Convert.ToInt32(objNum);
+                }
+
+                return i;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         #endregion
 
         #region RunDemandReturnString (得到字符串类型值)
@@ -541,6 +681,53 @@
                 throw;
             }
         }
+
+        //功能：在事务中得到字符串类型值
+        //参量：Trans 调用方已开始的事务
+        //参量：strStoredProcedure 存储过程名
+        //参量：commandParameters 命令参数
+        public static string RunDemandReturnString(MySqlTransaction Trans, string strStoredProcedure, params MySqlParameter[] commandParameters)
+        {
+            // Runs on the transaction's connection and leaves it open. The result is "" for no row
+            // and for NULL, as in the ConnString overload.
+            try
+            {
+                string strResult = "";
+                MySqlCommand cmd = new MySqlCommand(strStoredProcedure, Trans.Connection, Trans);
+                //使用存储过程
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                foreach (IDataParameter parameter in commandParameters)
+                {
+                    //检查未分配值的输入参数,将其分配以DBNull.Value.
+                    if (parameter != null)
+                    {
+                        // 输入参数值
+                        if ((parameter.Direction == ParameterDirection.InputOutput ||
+                            parameter.Direction == ParameterDirection.Input) && (parameter.Value == null))
+                        {
+                            parameter.Value = DBNull.Value;
+                        }
+
+                        cmd.Parameters.Add(parameter);
+                    }
+                }
+
+                object objStr = cmd.ExecuteScalar();
+
+                if ((objStr != null) && (objStr != DBNull.Value))
+                {
+                    // Formatted with ToString under the current culture.
+                    strResult = objStr.ToString();
+                }
+
+                return strResult;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         #endregion
 
         #region 参数
